A link annotation's border colour can be read but not changed, so a program that wants to recolour a link's border, or take the colour away, has no way to do so through BorderColor. Make BorderColor assignable. The new colour should be stored with the annotation and show in its appearance straight away. Null should clear it, and colours an annotation cannot store should be refused.

BorderColor has only a get accessor today, so an assignment such as link.BorderColor = someColor does not compile. The getter decodes /C from the annotation dictionary, and the class comment already describes a pattern for changes: a setter writes back into the dictionary and, where the drawing depends on the value, the appearance is rebuilt. Destination and Rectangle take part in that pattern, while the colour does not. The border is part of the form that CreateAppearance puts into /AP, so changing /C by some other route would leave a stale drawing behind.

I make the setter write /C and then call CreateAppearance, and I keep no cached colour field. The dictionary stays the only source, so the getter and the appearance cannot disagree about the colour. The alternative is a setter that only stores /C and waits for the next rectangle change to redraw, but then a viewer that uses the appearance keeps showing the old border, which defeats the purpose. To get the numbers I use the colour's own Encode into doubleBuffer instead of picking components apart per type. I copy exactly the returned count into a fresh array before building the /C value, because the buffer is shared scratch space and rebuilding the appearance probably writes to it again.

An annotation colour array carries no colour space name: the number of components alone says whether it is gray, RGB or CMYK. Any other kind of colour, say a spot or Lab one if the library offers it, could encode to one or three numbers and silently come back as something else. So the setter accepts only PdfGrayColor, PdfRgbColor and PdfCmykColor, and throws ArgumentException for the rest. That check comes first, so a refused colour leaves both /C and the appearance as they were. Null is legitimate and clears /C, after which the rebuild should give a form without a stroke.

Take a link whose /C is [1 0 0]. Under the present lines its red can be read, and nothing can be assigned. With the setter, assigning new PdfRgbColor(0, 0, 255) should store [0 0 1], provided Encode scales bytes to the 0 to 1 range, which is very likely since its output also feeds the content stream. Assigning null afterwards removes the entry, and BorderColor reads null. Assigning the same colour twice simply rebuilds the same drawing, which is harmless, so I add no equality test.

Reading the property is unchanged. The document code I know of that walks links works with Destination and Action, so it should not notice the new accessor. The class comment lists what each setter does and needs to include this one. Tests should pin a round trip for each of the three colour kinds, null clearing /C, a new /AP after each accepted assignment, and an unsupported colour throwing while the old /C survives. A border width of zero is worth a case too: the colour should still be stored even though nothing is stroked.

@@ -2,8 +2,9 @@
  * Wraps a link annotation dictionary. The constructor reads its /A action and its /Dest
  * destination, the getters decode the /C border colour and the /BS border width, and
  * CreateAppearance writes a bordered form XObject into /AP. Setting Destination writes back into
- * the same dictionary and drops any action, and setting Rectangle rebuilds the appearance. The
- * cached fields and the dictionary stay in step only while changes go through these setters.
+ * the same dictionary and drops any action, setting BorderColor writes /C and rebuilds the
+ * appearance, and setting Rectangle rebuilds the appearance. The cached fields, the dictionary
+ * and the appearance stay in step only while changes go through these setters.
  */
 using System;
 
@@ -108,6 +109,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the border color. Gray, RGB and CMYK colors are supported.
+        /// Setting the value to null removes the color, so no border is drawn.
+        /// </summary>
+        /// <exception cref="ArgumentException">The color is not a gray, RGB or CMYK color.</exception>
         public PdfColor BorderColor
         {
             get
@@ -136,6 +142,29 @@
                 }
                 return color;
             }
+            set
+            {
+                // /C tells gray, RGB and CMYK apart only by the number of components, so any other
+                // kind of colour is refused before the dictionary is touched.
+                if (value != null && !(value is PdfGrayColor) && !(value is PdfRgbColor) && !(value is PdfCmykColor))
+                {
+                    throw new ArgumentException("The border color must be a gray, RGB or CMYK color.", "value");
+                }
+
+                if (value == null)
+                {
+                    AnnotationDictionary[PdfNames.C] = null;
+                }
+                else
+                {
+                    // The components are copied out because doubleBuffer is reused.
+                    int count = value.Encode(doubleBuffer, 0);
+                    double[] components = new double[count];
+                    Array.Copy(doubleBuffer, components, count);
+                    AnnotationDictionary[PdfNames.C] = new PdfCosArray(components);
+                }
+                CreateAppearance();
+            }
         }
 
         public double BorderWidth
